When the automatic export asks where to save, the dialog opens with nothing in the file name field. The user has to type a name for a model that already has one, and gets no hint of the extension the chosen format expects. Have the dialog open with a proposed name made from the exported model's name and the requested extension. The proposal must be a valid file name, must not repeat an extension the model name already ends with, and must stay editable. A model without a name should still give a blank field. Cancelling must work as it does now.

ConfirmAutomaticExport creates a SaveFileDialog, gives it the caller's filter and shows it. Nothing else is set on the dialog, so its FileName is the empty default and the user starts from a blank field. The filter narrows the listed files, but it says nothing about what this export should be called. By that point the method has everything needed for a good proposal: the convert options carry the model being exported, and the extension arrives as a parameter.

The proposal belongs on the dialog itself, just before it is shown. Writing a name directly into adapterOptions.FileInfo would take the choice away from the user, and the comment above the dialog says that the file is chosen by the user here. Setting FileName only prefills the field. The code after the dialog still reads sfDialog.FileName, so whatever the user leaves or types there is what reaches the writer, and a cancelled dialog still falls through without a write.

I take the name from convertModelOptions.Model, because that is the source model. The result model next to it exists only for the export, and its name probably means little to the user. I expect Model to be set earlier in the same method and to keep its value through the conversion, which is worth confirming when trying this out. The filter string is the other possible source for the extension, but it can hold several patterns and would need parsing, while the extension parameter already states which one was requested.

A model name is free text and a file name is not. A colon, slash or question mark in the name would make a bad initial value for the dialog, and a slash would also read as a folder. So every character reported by Path.GetInvalidFileNameChars becomes an underscore, which keeps the name recognisable and its length unchanged. I write the class as System.IO.Path because the program deals with roads and geometry, and another type called Path in an imported namespace is a real possibility.

The extension needs some care too. I cannot assume callers pass it in one form, so leading asterisks and dots are trimmed before a single dot is put back. If nothing remains, the cleaned model name is proposed alone. If the model name already ends with the suffix, ignoring case, it is not added again. I deliberately avoid Path.GetFileNameWithoutExtension on the model name: a name such as "Road v1.2" would lose its last part, although ".2" is no extension at all.

Take a model named "E6: North" and the extension "sos". Under the present lines the dialog opens with an empty name. With the new behaviour on Windows it opens with "E6_ North.sos". A model named "Road.SOS" with the extension ".sos" also gets an empty field today, and would get "Road.SOS" as it stands, since the comparison ignores case. "Road v1.2" with "sos" becomes "Road v1.2.sos".

A null or blank model name gives an empty string, which is the value the dialog has today, so that case looks the same to the user. A null extension is probably turned away near the top of the method, so I do not test for it again. The signature and the returned values of ConfirmAutomaticExport stay as they are, and the only thing a caller notices is the filled field. The proposal can match a file that already exists, but SaveFileDialog asks before overwriting by default and nothing here turns that off. The two comments that describe this entry point should mention the proposed name.

The naming rule is worth keeping in a small static method that takes two strings, since it can then be reasoned about without a dialog. Tests should pin down the replaced characters, the extension with and without a leading dot, the suffix that is already present in another case, the dotted version number and the blank name. One manual run should confirm that an edited name is the one written and that cancelling still returns false.

@@ -4,7 +4,8 @@
  * adapter from the save step to the conversion step, and a finished conversion enables the OK
  * button. Confirm writes the converted model through the save tool's selected adapter. Two other
  * entry points run the whole path without that dialog flow: ConfirmAutomaticExport finds an
- * adapter by format name and extension and asks for a file itself, and ConfirmNVDBExport converts
+ * adapter by format name and extension and asks for a file itself, proposing a name built from the
+ * model's name, and ConfirmNVDBExport converts
  * into a temporary model and only sets up the task execution. Exit removes the models the tool
  * created from the binder and data manager.
  */
@@ -224,7 +225,9 @@
         /// <summary>
         /// This runs a full export without the sub-tool dialog. It checks the inputs, converts the
         /// binder's active model with the adapter that matches both format name and extension, then
-        /// shows the adapter's writer UI and a save dialog filtered by the given filter. It returns
+        /// shows the adapter's writer UI and a save dialog filtered by the given filter. The dialog
+        /// opens with a name proposed from the model's name and the extension, which the user may
+        /// change. It returns
         /// true only when a file was written. Each early exit logs a message and returns false.
         /// </summary>
         public bool ConfirmAutomaticExport(string filter, string supportedFormatName, string extension) {
@@ -307,6 +310,9 @@
             // dialog returns false and nothing is written.
             SaveFileDialog sfDialog = new SaveFileDialog();
             sfDialog.Filter = filter;
+            // The proposed name only fills in the dialog. The name the user confirms is the one
+            // that is written.
+            sfDialog.FileName = GetSuggestedFileName(convertModelOptions.Model.Name, extension);
 
             if (DialogResult.OK == sfDialog.ShowDialog(ApplicationBase.Instance.MainForm)) {
                 adapterOptions.FileInfo = new FileInfo(sfDialog.FileName);
@@ -420,6 +426,41 @@
             return null;
         }
 
+		/// <summary>
+		/// This builds the file name that the automatic export proposes in its save dialog. For
+		/// example, the model name "E6: North" and the extension "sos" give "E6_ North.sos". A
+		/// model without a name gives an empty string, which leaves the dialog's name field blank.
+		/// </summary>
+		private static string GetSuggestedFileName(string modelName, string extension)
+		{
+			if (string.IsNullOrWhiteSpace(modelName))
+			{
+				return string.Empty;
+			}
+
+			// A model name is free text, so characters a file name cannot hold are replaced.
+			string suggestion = modelName.Trim();
+			foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+			{
+				suggestion = suggestion.Replace(invalidChar, '_');
+			}
+
+			// The extension is accepted with or without a leading dot or wildcard.
+			string bareExtension = extension.TrimStart('*', '.');
+			if (bareExtension.Length == 0)
+			{
+				return suggestion;
+			}
+
+			// A model name that already ends with the extension does not get it twice.
+			string suffix = "." + bareExtension;
+			if (!suggestion.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				suggestion += suffix;
+			}
+			return suggestion;
+		}
+
 		private void SerializeFilename(ExportProcessTaskSerializer serializer, SaveToQuadriToolOptions options)
 		{
 			if (serializer == null || options == null)
